A collection run started from the command line can gather the wrong thing without saying so. With several arguments, any that is not a /name:value pair is skipped silently, so `/LOGS:1w /DB` runs without the database, and a repeated name crashes the tool. Please refuse such a command line as a whole: collect nothing, state every problem on the console and in the log, show the help and exit with -11. The usual help switches (/?, /h, /help and their dash forms) should only print help and exit with 0. The help should explain the syntax.

The console side of Main has three outcomes today, and two of them tell the user that something is wrong. A lone argument that is neither a /name:value pair nor an mclog path gets the help text and exit code -11. As soon as there are two or more user arguments, the loop takes over, and it keeps whatever matches RgxCmdLine and passes over the rest. The comment above the loop says as much: non-matching arguments are skipped without a message, and a repeated name makes Dictionary.Add throw.

The skipping is the serious part, because this tool gathers evidence that somebody reads later. With `/LOGS:1w /DB`, the first argument gives name LOGS and value 1w. The second has no colon, fails the pattern and disappears. RunCollection receives a dictionary with one entry, and whoever typed the command has every reason to believe the database is in the result.

The help text makes that mistake easy. It lists /DB and /INCLUDEMINIDUMPS as bare names and never says that each one needs a colon and a value. It asks for event logs without spaces, yet `/EVENTVIEWER:Application, System` arrives as two arguments, so the present lines pass the value `Application,` and drop `System`. An unquoted path with a space after /INCLUDELIST is cut short in the same way.

The repeated name fails in the opposite manner. With `/LOGS:1w /LOGS:2w`, the first Add succeeds and the second throws ArgumentException, which nothing in these lines catches. Taking the last value would avoid the crash but would replace it with another silent guess. Two periods for the same parameter is a contradiction the user has to settle, so it belongs with the other refusals.

I therefore want the whole command line read before any collection begins, and a collection only when every argument is usable. ReadParameters fills the dictionary and returns a list of problems, and Main calls RunCollection only when that list is empty. Gathering all problems rather than stopping at the first matters to someone fixing a long command, who otherwise has to run it once per mistake.

Warning and carrying on with the valid arguments is the obvious milder choice. I decide against it because a collection may well be started by a script, where a warning scrolls past and a partial result looks like a full one. The code already has an answer for an unusable command line, namely help and -11, and extending that answer to the multi-argument case is more consistent than inventing a third behaviour.

For `/LOGS:1w /DB` the new lines record LOGS, then find that /DB does not match. DescribeMalformedArgument strips the slash and any trailing colon, is left with DB, and produces `'/DB' has no value, write it as /DB:value`. RejectArguments prints that under a heading, writes it to the log, shows the help and exits with -11. RunCollection is never reached. For `/LOGS:1w /LOGS:2w` the second argument yields `'/LOGS:2w' repeats the parameter LOGS`, with no exception.

The order of the tests around the mclog path needs care. An argument such as `/INCLUDELIST:C:\lists\a.mclog` satisfies both patterns, and today it counts as a parameter because RgxCmdLine is asked first. IsSavedConfiguration keeps that precedence by requiring that the parameter pattern does not match. A lone `C:\logs\site.mclog` still resets the global data, adds the loaded site and opens the window. When such a path stands beside other arguments, it is skipped today; it now gets its own message saying that it has to be the only argument.

Help requests deserve separate treatment. A lone `/?` currently lands in the refusal branch, so it prints the help but reports -11, and `/? /LOGS:1w` skips the question and starts collecting. Asking for help is not an error, so a recognised switch anywhere on the line now prints the help, collects nothing and exits with 0. I compare whole arguments without regard to case, which means a value that merely contains a question mark or the word help does not trigger it. Anyone who relies on -11 from `/?` sees a difference, and that one is intended.

I leave the parameter pattern itself alone. It is not anchored at the start, so it tolerates characters before the slash, and tightening it could refuse a command that works now. For the same reason names still go through exactly as typed, and the duplicate check follows the dictionary's case-sensitive comparison: `/LOGS:1w /logs:2w` remains two entries, as it is today. What RunCollection makes of two spellings is a matter for that method.

I also do not reject names that are missing from the help. CommandLine probably knows best which names it supports, and the help may not be exhaustive, so a second list here could refuse something valid. Checking whether 1w is a sensible period belongs there too. What this file owns is the shape of the arguments, and that is the only thing I judge.

The old fallback, `No arguments have been specified`, loses its purpose. Each user argument now either adds a dictionary entry or adds a problem, and this branch is entered only when there is at least one user argument, so an empty problem list implies a non-empty dictionary. A command made entirely of malformed arguments used to write that one line and let Main return; it now gets specific reasons and -11. The message was misleading anyway, since arguments had been given.

Problem texts embed whatever the user typed, which may include braces. I build them with string.Format, which does not reinterpret its arguments, and print them through the single-string Console.WriteLine. For the log I use LogInfo with a placeholder rather than passing the text as the format. Whether LogInfo also echoes to the console during a command-line run still has to be checked; if it does, a reason appears twice, which is untidy but harmless. The help gains a usage line with the executable's own name, the one-value rule, two examples, the quoting hint and a mention of mclog files.

Tests should pin the reading step first: a valid pair passes through unchanged, a comma list stays one value, and `/DB`, `/LOGS:`, an empty argument and a repeated name each give exactly one problem. `/LOGS:` is worth its own case because the pattern demands at least one character after the colon. At process level I would check exit code 0 for `/?`, exit code -11 for a mixed valid and malformed line with no collection started, and that a lone mclog path still opens the window.

@@ -1,7 +1,9 @@
 /*
  * Chooses between the WPF interface and a console run based on the process arguments. With no user
  * arguments, or a single drive path ending in mclog, it opens the main window; otherwise it parses
- * /name:value pairs and hands them to CommandLine.Instance.RunCollection. A named mutex lets only
+ * /name:value pairs and hands them to CommandLine.Instance.RunCollection. If any argument cannot be
+ * used, the whole command line is refused with the reasons and the help text; a help switch prints
+ * the help text and nothing else. A named mutex lets only
  * one windowed instance run at a time. A later launch broadcasts a registered window message, and
  * the running main window answers it by coming to the front. Before the window is shown, the OEM
  * primary colour is expanded into a ladder of lightness shades that overwrite the VideoOSColorP
@@ -41,6 +43,22 @@
         private static Mutex mutex = new Mutex(true, "VideoOS Diagnostics Tool");
         private static MainWindow mainPage = null;
 
+        private const int ExitCodeHelpShown = 0;
+        private const int ExitCodeInvalidArguments = -11;
+
+        /// <summary>
+        /// The lazy name group stops at the first colon after the slash: /LOGS:1w gives name LOGS
+        /// and value 1w, and /EVENTVIEWER:Application,System keeps the whole comma list as one value.
+        /// </summary>
+        private static readonly Regex ParameterPattern = new Regex("/(?<name>.+?):(?<val>.+)");
+
+        /// <summary>
+        /// Matches a drive-letter path such as C:\logs\site.mclog.
+        /// </summary>
+        private static readonly Regex ConfigurationFilePattern = new Regex("([a-z]|[A-Z]):\\\\.*.mclog");
+
+        private static readonly string[] HelpSwitches = { "/?", "-?", "/h", "-h", "/help", "-help", "--help" };
+
         [DllImport("Kernel32.dll")]
         public static extern bool AttachConsole(int processId);
 
@@ -49,7 +67,8 @@
             InitializeComponent();
         }
         /// <summary>
-        ///     Main entry point for application
+        ///     Main entry point for application. A refused command line ends the process with
+        ///     code -11, a help request with code 0.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -74,58 +93,108 @@
                 // at, so a collection run has a configuration to work on.
                 GlobalSystemData.Instance.TryAdd(MFASitesManager.Instance.CreateHomeSite(), new SystemConfiguration(System.Environment.MachineName));
                 UIConsoleManagerService.Instance.IsCommandLine = true;
-                // The lazy name group stops at the first colon after the slash: /LOGS:1w gives
-                // name LOGS and value 1w, and /EVENTVIEWER:Application,System keeps the whole
-                // comma list as one value.
-                Regex RgxCmdLine = new Regex("/(?<name>.+?):(?<val>.+)");
-                //key = parameter name, value is the values of the corresponding key
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-                //if the argument isnt specified in the standard way <parameter>:<value(s)(comma seperated>) 
-                if (commandLineArgs.Count() == 2 && !RgxCmdLine.Match(commandLineArgs[1]).Success){
-                    // Matches a drive-letter path such as C:\logs\site.mclog; on a match the saved
-                    // site and configuration go into reset global data and the window opens on
-                    // them.
-                    Regex configurationFileF = new Regex("([a-z]|[A-Z]):\\\\.*.mclog");
-                    //if there are two arguments and the second argument is the file path to a configuration file.mclog
-                    if (configurationFileF.Match(commandLineArgs[1]).Success){
-                        KeyValuePair<Site, SystemConfiguration> temp = ConfigurationReader.OpenConfiguration(commandLineArgs[1]);
-
-                        GlobalSystemData.Reset();
-                        GlobalSystemData.Instance.TryAdd(temp.Key, temp.Value);
-
-                        InitApplicationWithUI();
-                    }
-                    else{
-                        ShowConsoleHelp();
-                        // A lone argument that is neither a /name:value pair nor an mclog path
-                        // ends the process with code -11 after the help text.
-                        System.Environment.Exit(-11);
-                    }
+                if (commandLineArgs.Skip(1).Any(IsHelpRequest)){
+                    ShowConsoleHelp();
+                    System.Environment.Exit(ExitCodeHelpShown);
+                }
+                // The saved site and configuration go into reset global data and the window opens
+                // on them.
+                else if (commandLineArgs.Count() == 2 && IsSavedConfiguration(commandLineArgs[1])){
+                    KeyValuePair<Site, SystemConfiguration> temp = ConfigurationReader.OpenConfiguration(commandLineArgs[1]);
+
+                    GlobalSystemData.Reset();
+                    GlobalSystemData.Instance.TryAdd(temp.Key, temp.Value);
+
+                    InitApplicationWithUI();
                 }
                 else{
-                    // Starts at 1 to skip the executable path; arguments that don't match the
-                    // pattern are skipped without a message, and a repeated name makes
-                    // Dictionary.Add throw ArgumentException.
-                    for (int i = 1; i < commandLineArgs.Count(); i++){
-                        string cmdLine = commandLineArgs[i];
-                        Match m = RgxCmdLine.Match(cmdLine);
-                        if (m.Success){
-                            parameters.Add(m.Groups[1].Value, m.Groups[2].Value);
-                            continue;
-                        }
-                    }
-
-                    // Names are passed exactly as typed, case included; if every argument was
-                    // malformed the dictionary is empty and only an error line is written.
-                    if (parameters != null && parameters.Count() > 0){
+                    //key = parameter name, value is the values of the corresponding key
+                    Dictionary<string, string> parameters = new Dictionary<string, string>();
+                    List<string> problems = ReadParameters(commandLineArgs, parameters);
+
+                    // Nothing is collected unless every argument could be read. Names are passed
+                    // exactly as typed, case included.
+                    if (problems.Count == 0){
                         CommandLine.Instance.RunCollection(parameters);
                     }
                     else{
-                        Logger.LogToConsole(LogLevel.Error, "No arguments have been specified");
+                        RejectArguments(problems);
                     }
                 }
             }
+        }
+
+        private static bool IsHelpRequest(string argument)
+        {
+            return HelpSwitches.Contains(argument, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A /name:value pair wins over the path check, so /INCLUDELIST:C:\lists\a.mclog is still a
+        /// parameter and not a configuration to open.
+        /// </summary>
+        private static bool IsSavedConfiguration(string argument)
+        {
+            return !ParameterPattern.IsMatch(argument) && ConfigurationFilePattern.IsMatch(argument);
+        }
+
+        /// <summary>
+        /// Fills parameters from the /name:value pairs and returns one text for every argument that
+        /// is malformed or repeats a name; an empty list means the command line can be used.
+        /// </summary>
+        private static List<string> ReadParameters(string[] commandLineArgs, Dictionary<string, string> parameters)
+        {
+            List<string> problems = new List<string>();
+
+            // Starts at 1 to skip the executable path.
+            for (int i = 1; i < commandLineArgs.Count(); i++){
+                string cmdLine = commandLineArgs[i];
+                Match m = ParameterPattern.Match(cmdLine);
+                if (!m.Success){
+                    problems.Add(DescribeMalformedArgument(cmdLine));
+                    continue;
+                }
+
+                string name = m.Groups["name"].Value;
+                if (parameters.ContainsKey(name)){
+                    problems.Add(string.Format("'{0}' repeats the parameter {1}", cmdLine, name));
+                    continue;
+                }
+                parameters.Add(name, m.Groups["val"].Value);
+            }
+
+            return problems;
+        }
+
+        private static string DescribeMalformedArgument(string argument)
+        {
+            if (IsSavedConfiguration(argument)){
+                return string.Format("'{0}' is a saved configuration and has to be the only argument", argument);
+            }
+
+            // Both /DB and /DB: end up here as the bare name DB.
+            if (argument.StartsWith("/", StringComparison.Ordinal)){
+                string name = argument.Substring(1).TrimEnd(':');
+                if (name.Length > 0 && !name.Contains(":")){
+                    return string.Format("'{0}' has no value, write it as /{1}:value", argument, name);
+                }
+            }
+
+            return string.Format("'{0}' is not in the form /NAME:value", argument);
+        }
+
+        private static void RejectArguments(List<string> problems)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("");
+            Console.WriteLine("The collection was not started:");
+            foreach (string problem in problems){
+                Console.WriteLine("    " + problem);
+                Logger.LogInfo("Argument refused: {0}", problem);
+            }
+
+            ShowConsoleHelp();
+            System.Environment.Exit(ExitCodeInvalidArguments);
         }
 
         /// <summary>
@@ -167,17 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Only prints; the caller decides how the process ends.
+        /// </summary>
         private static void ShowConsoleHelp()
         {
             Console.WriteLine("");
+            Console.WriteLine("");
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " /NAME:value [/NAME:value ...]");
+            Console.WriteLine("");
+            Console.WriteLine("Every parameter needs a value and can be given only once. If any argument cannot");
+            Console.WriteLine("be used, nothing is collected and the exit code is " + ExitCodeInvalidArguments + ".");
             Console.WriteLine("");
             Console.WriteLine("            /LOGS   Initializes collection of logs with time period specified");
             Console.WriteLine("                    in the format: 1d, 1w, 1m, where 'd' = days, 'w' = weeks, 'm' = months");
+            Console.WriteLine("                    Example: /LOGS:1w");
             Console.WriteLine("");
             Console.WriteLine("/INCLUDEMINIDUMPS   Specifies whether minidumps created by services should be included in the collection");
             Console.WriteLine("");
             Console.WriteLine("     /EVENTVIEWER   Initializes the collection of windows event viewer logs");
             Console.WriteLine("                    separated by commas no spaces (Application, Security, Setup, System)");
+            Console.WriteLine("                    Example: /EVENTVIEWER:Application,System");
             Console.WriteLine("");
             Console.WriteLine("              /DB   Initializes the collection of the surveillance SQL database located on the machine");
             Console.WriteLine("");
@@ -185,6 +264,11 @@
             Console.WriteLine("");
             Console.WriteLine("     /INCLUDELIST   Specifies the path to a txt document containing file or folder paths");
             Console.WriteLine("                    that should be included in the collection");
+            Console.WriteLine("                    Put the whole argument in quotes if the path contains spaces");
+            Console.WriteLine("");
+            Console.WriteLine("               /?   Shows this help and collects nothing");
+            Console.WriteLine("");
+            Console.WriteLine("A saved configuration (.mclog) opens in the window when its full path is the only argument");
         }
 
         protected override void OnStartup(StartupEventArgs e)
